The batch picker shows at most 21 batches. Once more are saved, every name after the 21st is left off the screen without any hint, so those batches cannot be printed, edited, renamed or deleted from it. Let the user reach every batch, 21 at a time, by moving forwards and backwards, and show which page they are on. With 21 batches or fewer the screen should look and behave as it does today. The button grid is also spelled out button by button in several lists; describe it once, since paging depends on its size.

The limit sits in the load handler. It reads `Batches.AllNames` into a local and walks the `buttons` list, so the loop is bounded by the number of buttons and not by the number of names. A slot with a matching name gets its text and becomes visible, and a slot without one is hidden. A name that has no slot is never looked at, and the comment there says as much.

That matters because the form is a shared way to choose a batch. `FormBatchOptions` opens it for editing, renaming and deleting, and `FormPrintModeTools` opens it for printing. A batch beyond the 21st slot is therefore out of reach for all four actions, and nothing on the screen tells the user that the list is cut short.

Take 25 names. Today slots 0 to 20 show the names at index 0 to 20, and the names at index 21 to 24 do not appear. With paging the page count is (25 + 20) / 21, which is 2 in integer division. The first page is what the user sees now plus a forward button. The second page puts index 21 to 24 into slots 0 to 3 and hides the other seventeen, because slot 4 would need index 25 and that is not below the length.

Now take 5 names. Today slots 0 to 4 are shown and the rest hidden. With paging the count is 25 / 21, which is 1, so the same five slots are filled, neither page button is visible and the page text is empty. That is the result I want for every set that fits on one screen.

I considered adding more columns or shrinking the buttons. The panel is 800 by 480, and three columns of 240-wide buttons starting at x 20, 280 and 540 already reach x 780. Smaller buttons would be harder to hit on a touch screen and would only move the limit. A scrolling list would remove it, but it would replace the look of the form and the click handling that reads the button text. Paging keeps the existing buttons and only changes which names they carry.

The names have to outlive the load handler, since the page handlers need them too. I keep them in a field filled once on load, so all pages come from the same array and a list changing elsewhere cannot shift names between pages while the dialog is open. The comment that follows the slot loop describes centring by the number of names, for up to 7 and for 8 to 14. Using the same identifier for the field lets that code go on reading the full count. Larger sets get no shift there, going by that comment, so a short last page keeps its columns where the first page had them, and buttons do not jump sideways between pages.

A single `ShowPage` method does the filling, and the load handler simply asks for page 0. It sets every slot's visibility on each call, in both directions. That matters when going back from a short last page: slots hidden there must come back, and since the method sets `Visible` to true for each slot with a name, they do.

The page buttons need their own rule. The backward one is visible only when the page is above 0, the forward one only when the page is below the last one. The handlers then just go one page down or up, because a button that leads nowhere is not on the screen to be tapped. With no names at all the page count is 0, the forward test compares 0 with -1 and fails, and every slot is hidden, so the empty case needs no special treatment.

The boundaries are worth checking by hand. Exactly 21 names give 41 / 21, which is 1, so no page buttons appear. With 22 names it is 42 / 21, which is 2, and the second page holds one name. With 42 names it is 62 / 21, which is still 2, so there is no empty third page.

The click handler for a batch stays as it is: it takes the text of the tapped button, stores it and closes with OK. This works on any page because the text always comes from the array. Only its comment needs changing, since the text is now set whenever a page is shown and not just on load. Moving between pages must not touch `fmDialogResult` or close the form, so it cannot be mistaken for a choice by the callers, which read `FMDialogResult` and `BatchName` afterwards.

The second half of the work is the grid. Each of the 21 buttons has a field, a construction line, a line adding it to the panel, a line with its coordinates, a styling call and a line adding it to `buttons`. The page size is not stated anywhere; it is whatever those lists add up to. I would rather not add arithmetic that depends on 21 next to six lists that must agree with it, so the number of rows and the number of slots per page become constants, and a loop builds the buttons from them.

The loop has to reproduce the present layout exactly. The column is the index divided by 7 and the row is the remainder, giving x as 20 plus 260 per column and y as 59 plus 50 per row. Index 7 gives 280 and 59, which is where `uiButtonBatch08` sits now; index 20 gives 540 and 359, which matches `uiButtonBatch21`. The element names keep their two-digit numbers and the initial texts stay the same. The order in which children join the panel changes to numeric, which should be harmless because the buttons do not overlap and share their tab index. The loop runs while the panel's layout is suspended, and the constructor can then style everything in `buttons` in one pass.

For captions I use "<" and ">" instead of words, because the other texts come from `LS` and I do not want to assume translated strings for paging exist. The page text is likewise just numbers, such as "2 / 2". The controls go in the bottom band at y 412, below the last row, which ends at 392. The backward button is at the left edge with the page text beside it, and the forward one ends at x 780, in line with the third column. The return button is probably in the middle of that band, so I keep clear of it, but the spacing should be looked at on a device.

A test should open the form with 25 names, check that the last one is absent at first, tap ">", pick it and see its name come back with OK. It should also go forward and back and check that the full first page returns, and that cancelling from the second page leaves the name empty. A case with exactly 21 names should pin that no page button is visible. The existing tests that tap "Lunch" and "Big" in this form should hold, provided their lookup goes through the panel's children and not through the form's private fields, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A full-screen dialog that lets the user pick one batch name from Batches.AllNames or cancel.
- * InitializeComponent lays out 21 batch buttons in three columns of seven, and the constructor
- * styles them and stores them in index order in the buttons list. On Load, slot i shows the i-th
- * batch name or is hidden, and small name sets are shifted right to sit centred. A batch click
+ * InitializeComponent lays out 21 batch buttons in three columns of seven and stores them in index
+ * order in the buttons list. Names are shown a page of 21 at a time: slot i shows the i-th name of
+ * the current page or is hidden, and a page button is visible only if it leads to another page.
+ * On Load, small name sets are shifted right to sit centred. A batch click
  * stores that button's text in BatchName and sets OK, Return sets Cancel, and both close the form,
  * so callers read FMDialogResult and BatchName after it closes. Header and FMBackground only take
  * effect if set before the form loads, because only Load applies them.
@@ -34,37 +35,28 @@
     public String Header { set { formHeader = value; } }
     public FMStyle.FMBackground FMBackground { set { fmBackground = value; } }
     /// <summary>
-    /// List index i is the slot for Batches.AllNames[i]; the order comes from the Add calls in the
-    /// constructor, not from the order the buttons were added as panel children.
+    /// The grid is filled column by column.
+    /// </summary>
+    private const Int32 SlotRows = 7;
+    private const Int32 SlotsPerPage = 21;
+    /// <summary>
+    /// List index i is the slot for the i-th name of the current page.
     /// </summary>
     private List<Resco.UIElements.UIButton> buttons = new List<Resco.UIElements.UIButton>();
+    /// <summary>
+    /// All batch names, read once on Load so that every page comes from the same list.
+    /// </summary>
+    private String[] batchNames = new String[0];
+    private Int32 pageIndex = 0;
     //==========================================================================
 
     private System.ComponentModel.IContainer components = null;
     private Resco.UIElements.Controls.UIElementPanelControl uiElementPanelControl1;
-    private Resco.UIElements.UIButton uiButtonBatch01;
-    private Resco.UIElements.UIButton uiButtonBatch03;
-    private Resco.UIElements.UIButton uiButtonBatch04;
-    private Resco.UIElements.UIButton uiButtonBatch05;
-    private Resco.UIElements.UIButton uiButtonBatch02;
-    private Resco.UIElements.UIButton uiButtonBatch06;
     private Resco.UIElements.UILabel uiLabelFormHeader;
     private Resco.UIElements.UIButton uiButtonReturn;
-    private Resco.UIElements.UIButton uiButtonBatch07;
-    private Resco.UIElements.UIButton uiButtonBatch08;
-    private Resco.UIElements.UIButton uiButtonBatch10;
-    private Resco.UIElements.UIButton uiButtonBatch11;
-    private Resco.UIElements.UIButton uiButtonBatch12;
-    private Resco.UIElements.UIButton uiButtonBatch09;
-    private Resco.UIElements.UIButton uiButtonBatch13;
-    private Resco.UIElements.UIButton uiButtonBatch14;
-    private Resco.UIElements.UIButton uiButtonBatch15;
-    private Resco.UIElements.UIButton uiButtonBatch17;
-    private Resco.UIElements.UIButton uiButtonBatch18;
-    private Resco.UIElements.UIButton uiButtonBatch19;
-    private Resco.UIElements.UIButton uiButtonBatch16;
-    private Resco.UIElements.UIButton uiButtonBatch20;
-    private Resco.UIElements.UIButton uiButtonBatch21;
+    private Resco.UIElements.UIButton uiButtonPagePrevious;
+    private Resco.UIElements.UIButton uiButtonPageNext;
+    private Resco.UIElements.UILabel uiLabelPage;
 
     public FormBatchSelect()
     {
@@ -73,73 +65,23 @@
       // before Load uses it.
       formHeader = LS.Get(LS.Str.SelectBatch);
       fmBackground = FMStyle.FMBackground.Manager;
-      FMStyle.Init(uiButtonBatch01);
-      FMStyle.Init(uiButtonBatch02);
-      FMStyle.Init(uiButtonBatch03);
-      FMStyle.Init(uiButtonBatch04);
-      FMStyle.Init(uiButtonBatch05);
-      FMStyle.Init(uiButtonBatch06);
-      FMStyle.Init(uiButtonBatch07);
-      FMStyle.Init(uiButtonBatch08);
-      FMStyle.Init(uiButtonBatch09);
-      FMStyle.Init(uiButtonBatch10);
-      FMStyle.Init(uiButtonBatch11);
-      FMStyle.Init(uiButtonBatch12);
-      FMStyle.Init(uiButtonBatch13);
-      FMStyle.Init(uiButtonBatch14);
-      FMStyle.Init(uiButtonBatch15);
-      FMStyle.Init(uiButtonBatch16);
-      FMStyle.Init(uiButtonBatch17);
-      FMStyle.Init(uiButtonBatch18);
-      FMStyle.Init(uiButtonBatch19);
-      FMStyle.Init(uiButtonBatch20);
-      FMStyle.Init(uiButtonBatch21);
+      foreach (Resco.UIElements.UIButton button in buttons)
+      {
+        FMStyle.Init(button);
+      }
+      FMStyle.Init(uiButtonPagePrevious);
+      FMStyle.Init(uiButtonPageNext);
       FMStyle.Init(uiButtonReturn);
       // Sets the label directly, but Load later overwrites it with formHeader.
       LoadStrings();
-      // Added in numeric order, so slots 0-6 are the first column (x 20), 7-13 the second (x 280)
-      // and 14-20 the third (x 540).
-      buttons.Add(uiButtonBatch01);
-      buttons.Add(uiButtonBatch02);
-      buttons.Add(uiButtonBatch03);
-      buttons.Add(uiButtonBatch04);
-      buttons.Add(uiButtonBatch05);
-      buttons.Add(uiButtonBatch06);
-      buttons.Add(uiButtonBatch07);
-      buttons.Add(uiButtonBatch08);
-      buttons.Add(uiButtonBatch09);
-      buttons.Add(uiButtonBatch10);
-      buttons.Add(uiButtonBatch11);
-      buttons.Add(uiButtonBatch12);
-      buttons.Add(uiButtonBatch13);
-      buttons.Add(uiButtonBatch14);
-      buttons.Add(uiButtonBatch15);
-      buttons.Add(uiButtonBatch16);
-      buttons.Add(uiButtonBatch17);
-      buttons.Add(uiButtonBatch18);
-      buttons.Add(uiButtonBatch19);
-      buttons.Add(uiButtonBatch20);
-      buttons.Add(uiButtonBatch21);
     }
 
     private void FormBatchSelect_Load(object sender, EventArgs e)
     {
       FMStyle.Init(uiElementPanelControl1, fmBackground);
       uiLabelFormHeader.Text = formHeader;
-      // Names past the 21st have no slot and are not shown.
-      String[] batchNames = Batches.AllNames;
-      for (Int32 i = 0; i < buttons.Count; i++)
-      {
-        if (i < batchNames.Length)
-        {
-          buttons[i].Text = batchNames[i];
-          buttons[i].Visible = true;
-        }
-        else
-        {
-          buttons[i].Visible = false;
-        }
-      }
+      batchNames = Batches.AllNames;
+      ShowPage(0);
       // Centring in the 800-wide panel. With up to 7 names only the first column is used, so it
       // shifts 260 from x 20 to 280, the middle column. With 8-14 names, columns at 20 and 280
       // shift 130 to 150 and 410, spanning 150-650.
@@ -168,12 +110,49 @@
     {
       // This handler is attached only to batch buttons by InitBatchButton, so the cast holds.
       Resco.UIElements.UIButton button = (Resco.UIElements.UIButton)sender;
-      // The text was set from the name list on Load, so BatchName is an entry of Batches.AllNames.
+      // ShowPage set the text from the name list, so BatchName is an entry of Batches.AllNames.
       batchName = button.Text;
       fmDialogResult = FMDialogResult.OK;
       Close();
     }
 
+    /// <summary>
+    /// Fills the slots with the names of the given page, hides the slots past the last name, and
+    /// updates the page buttons and the page text.
+    /// </summary>
+    private void ShowPage(Int32 page)
+    {
+      pageIndex = page;
+      Int32 pageCount = (batchNames.Length + SlotsPerPage - 1) / SlotsPerPage;
+      for (Int32 i = 0; i < buttons.Count; i++)
+      {
+        Int32 nameIndex = page * SlotsPerPage + i;
+        if (nameIndex < batchNames.Length)
+        {
+          buttons[i].Text = batchNames[nameIndex];
+          buttons[i].Visible = true;
+        }
+        else
+        {
+          buttons[i].Visible = false;
+        }
+      }
+      uiButtonPagePrevious.Visible = (page > 0);
+      uiButtonPageNext.Visible = (page < pageCount - 1);
+      uiLabelPage.Text = (pageCount > 1) ? (page + 1) + " / " + pageCount : "";
+    }
+
+    // The page buttons are hidden when there is no page to go to, so no range check is needed.
+    private void uiButtonPagePrevious_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+    {
+      ShowPage(pageIndex - 1);
+    }
+
+    private void uiButtonPageNext_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+    {
+      ShowPage(pageIndex + 1);
+    }
+
     private void uiButtonReturn_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
     {
       fmDialogResult = FMDialogResult.Cancel;
@@ -203,6 +182,38 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Creates the slots of one page in index order: 0-6 are the first column (x 20), 7-13 the
+    /// second (x 280) and 14-20 the third (x 540).
+    /// </summary>
+    private void CreateBatchButtons()
+    {
+      for (Int32 i = 0; i < SlotsPerPage; i++)
+      {
+        Resco.UIElements.UIButton button = new Resco.UIElements.UIButton();
+        Int32 x = 20 + (i / SlotRows) * 260;
+        Int32 y = 59 + (i % SlotRows) * 50;
+        this.uiElementPanelControl1.Children.Add(button);
+        InitBatchButton(button, "uiButtonBatch" + (i + 1).ToString("00"), "Batch " + (i + 1), x, y);
+        buttons.Add(button);
+      }
+    }
+
+    /// <summary>
+    /// Applies the shared page-button look: a 125x45 box at x in the band below the batch buttons.
+    /// </summary>
+    private void InitPageButton(Resco.UIElements.UIButton button, String name, String text, Int32 x)
+    {
+      button.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+      button.ForeColor = System.Drawing.SystemColors.ControlText;
+      button.IsFocusable = false;
+      button.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, x, 412, 0, 0, 125, 45);
+      button.Name = name;
+      button.PressedBackground.Gradient = new Resco.Drawing.GradientColor(System.Drawing.Color.Silver, System.Drawing.Color.Gray, System.Drawing.Color.Gray, System.Drawing.Color.FromArgb(64, 64, 64), 50, 50, Resco.Drawing.FillDirection.Vertical);
+      button.TabIndex = 5;
+      button.Text = text;
     }
 
     /// <summary>
@@ -234,69 +245,25 @@
     private void InitializeComponent()
     {
       this.uiElementPanelControl1 = new Resco.UIElements.Controls.UIElementPanelControl();
-      this.uiButtonBatch01 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch03 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch04 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch05 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch02 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch06 = new Resco.UIElements.UIButton();
       this.uiLabelFormHeader = new Resco.UIElements.UILabel();
       this.uiButtonReturn = new Resco.UIElements.UIButton();
-      this.uiButtonBatch07 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch08 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch10 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch11 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch12 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch09 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch13 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch14 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch15 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch17 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch18 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch19 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch16 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch20 = new Resco.UIElements.UIButton();
-      this.uiButtonBatch21 = new Resco.UIElements.UIButton();
+      this.uiButtonPagePrevious = new Resco.UIElements.UIButton();
+      this.uiButtonPageNext = new Resco.UIElements.UIButton();
+      this.uiLabelPage = new Resco.UIElements.UILabel();
       this.uiElementPanelControl1.SuspendElementLayout();
       this.SuspendLayout();
       // 
       // uiElementPanelControl1
       // 
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch01);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch03);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch04);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch05);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch02);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch06);
+      CreateBatchButtons();
       this.uiElementPanelControl1.Children.Add(this.uiLabelFormHeader);
       this.uiElementPanelControl1.Children.Add(this.uiButtonReturn);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch07);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch08);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch10);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch11);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch12);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch09);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch13);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch14);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch15);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch17);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch18);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch19);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch16);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch20);
-      this.uiElementPanelControl1.Children.Add(this.uiButtonBatch21);
+      this.uiElementPanelControl1.Children.Add(this.uiButtonPagePrevious);
+      this.uiElementPanelControl1.Children.Add(this.uiButtonPageNext);
+      this.uiElementPanelControl1.Children.Add(this.uiLabelPage);
       this.uiElementPanelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.uiElementPanelControl1.Name = "uiElementPanelControl1";
       this.uiElementPanelControl1.Size = new System.Drawing.Size(800, 480);
-      // 
-      // batch buttons, first column
-      // 
-      InitBatchButton(this.uiButtonBatch01, "uiButtonBatch01", "Batch 1", 20, 59);
-      InitBatchButton(this.uiButtonBatch03, "uiButtonBatch03", "Batch 3", 20, 159);
-      InitBatchButton(this.uiButtonBatch04, "uiButtonBatch04", "Batch 4", 20, 209);
-      InitBatchButton(this.uiButtonBatch05, "uiButtonBatch05", "Batch 5", 20, 259);
-      InitBatchButton(this.uiButtonBatch02, "uiButtonBatch02", "Batch 2", 20, 109);
-      InitBatchButton(this.uiButtonBatch06, "uiButtonBatch06", "Batch 6", 20, 309);
       // 
       // uiLabelFormHeader
       // 
@@ -320,23 +287,16 @@
       this.uiButtonReturn.TextImageRelation = Resco.UIElements.TextImageRelation.ImageBeforeText;
       this.uiButtonReturn.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButtonReturn_Click);
       // 
-      // batch buttons, first to third column
-      // 
-      InitBatchButton(this.uiButtonBatch07, "uiButtonBatch07", "Batch 7", 20, 359);
-      InitBatchButton(this.uiButtonBatch08, "uiButtonBatch08", "Batch 8", 280, 59);
-      InitBatchButton(this.uiButtonBatch10, "uiButtonBatch10", "Batch 10", 280, 159);
-      InitBatchButton(this.uiButtonBatch11, "uiButtonBatch11", "Batch 11", 280, 209);
-      InitBatchButton(this.uiButtonBatch12, "uiButtonBatch12", "Batch 12", 280, 259);
-      InitBatchButton(this.uiButtonBatch09, "uiButtonBatch09", "Batch 9", 280, 109);
-      InitBatchButton(this.uiButtonBatch13, "uiButtonBatch13", "Batch 13", 280, 309);
-      InitBatchButton(this.uiButtonBatch14, "uiButtonBatch14", "Batch 14", 280, 359);
-      InitBatchButton(this.uiButtonBatch15, "uiButtonBatch15", "Batch 15", 540, 59);
-      InitBatchButton(this.uiButtonBatch17, "uiButtonBatch17", "Batch 17", 540, 159);
-      InitBatchButton(this.uiButtonBatch18, "uiButtonBatch18", "Batch 18", 540, 209);
-      InitBatchButton(this.uiButtonBatch19, "uiButtonBatch19", "Batch 19", 540, 259);
-      InitBatchButton(this.uiButtonBatch16, "uiButtonBatch16", "Batch 16", 540, 109);
-      InitBatchButton(this.uiButtonBatch20, "uiButtonBatch20", "Batch 20", 540, 309);
-      InitBatchButton(this.uiButtonBatch21, "uiButtonBatch21", "Batch 21", 540, 359);
+      // page buttons and page text
+      // 
+      InitPageButton(this.uiButtonPagePrevious, "uiButtonPagePrevious", "<", 20);
+      this.uiButtonPagePrevious.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButtonPagePrevious_Click);
+      InitPageButton(this.uiButtonPageNext, "uiButtonPageNext", ">", 655);
+      this.uiButtonPageNext.Click += new Resco.UIElements.UIMouseEventHandler(this.uiButtonPageNext_Click);
+      this.uiLabelPage.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+      this.uiLabelPage.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 160, 424, 0, 0, 100, 29);
+      this.uiLabelPage.Name = "uiLabelPage";
+      this.uiLabelPage.TabIndex = 7;
       // 
       // FormBatchSelect
       //
